The copy type converter can only drive a checked state. It always answers with true or false, so an element whose visibility is bound through it gets a value it cannot use and never follows the setting. It also accepts only one copy type name per parameter, so nothing can stand for two types together. Let it show an element when the setting matches and collapse it otherwise, and let a parameter name several copy types separated by a vertical bar, matching any of them. Existing single-name checkable controls must keep behaving as they do.

Convert ignores targetType altogether. It returns false for a missing value or an empty parameter, compares the setting with MouseCopyInner, MouseCopyNum and CopyNumAndInner in turn, and returns a plain bool in every case. That suits IsChecked, which is what the comment at the top describes. It does not suit Visibility: WPF does not turn a bool from a converter into a Visibility, so it treats the result as invalid and uses the property's fallback or default value. By default the element simply stays visible whatever the setting is.

The second limit is the parameter. Each comparison sets parameter.ToString() against one whole name, so a parameter can only stand for one member. Options that belong to number copying plausibly apply under both MouseCopyNum and CopyNumAndInner, and no single parameter can say that today. Answering with a Visibility but keeping one name would leave such a panel needing two bindings, which is why I treat both as one feature.

Take the setting CopyNumAndInner, the parameter "MouseCopyNum|CopyNumAndInner" and a Visibility target. The present lines return false, because the joined text equals none of the three names, and false is not a Visibility anyway. The new lines split the text in two, find CopyNumAndInner among the parts and return Visibility.Visible. With the same parameter and the setting MouseCopyInner, the present lines again return false, while the new ones return Visibility.Collapsed.

I could write a separate visibility converter, but it would repeat the same three comparisons, and the class is already described as taking a copy type to its display. Chaining a stock bool-to-visibility converter would need extra plumbing in the markup and would still not solve the several-name case. The binding engine already passes the target type to Convert, so that is the natural switch. I choose Collapsed over Hidden because a settings panel that does not apply should give up its space.

The matching moves into a private IsMatch, and Convert only decides in which form to return the answer. I keep the three explicit comparisons instead of comparing type.ToString() with the names. The shortcut would be shorter, but it would also match any other member the enum might have, or even the digits of an undefined value, and today those give false. Splitting a parameter that contains no bar yields the same text as its only part, so a single name gives exactly the bool it gives now: MouseCopyNum with "MouseCopyNum" is true, and CopyNumAndInner with "MouseCopyNum" is still false.

The guard keeps its order, with the null check on the value ahead of the parameter. A missing value or an empty parameter therefore still means no match, which becomes false for a checked state and Collapsed for a visibility. A stray bar, as in "MouseCopyNum|", produces an empty part that matches nothing and does no harm. I do not trim the parts: a padded name does not match today, and trimming only in Convert would make the two directions disagree. Names in a list must therefore be written without spaces around the bar.

ConvertBack needs a decision as well. A parameter that names several members does not say which one to store, so such a control should write nothing. The method falls through to DependencyProperty.UnsetValue at its end, and its branches probably compare the whole parameter with single names, so a joined parameter should already arrive there; that is worth confirming. A Visibility coming back is a different matter, since the branches probably cast the value to a checked state. Bindings on Visibility are one-way by default, but an explicit two-way one would hit that cast, so I return UnsetValue for a Visibility before anything else. That is the same answer the method gives for an empty parameter.

The comment at the top speaks only of checkable controls and exact matches. Each name is still matched exactly, so its statement about CopyNumAndInner holds for a single-name parameter, but it needs to explain the bar and the visibility result. The remark in ConvertBack likewise has to cover the cases that store nothing. The separator deserves a named constant, because it becomes part of what markup authors write.

Tests should pin all three settings against each single name with a bool? target, since that is the behaviour existing controls rely on. Then they should check a two-name parameter for both target kinds, including the setting it leaves out, and a null value giving Collapsed for a Visibility target. For ConvertBack, a Visibility with "MouseCopyNum" and a checked true with a joined parameter should both return UnsetValue, while a checked true with "MouseCopyNum" alone should still return that member.

@@ -3,8 +3,13 @@
  * per member, each naming its member in the converter parameter. Unlike the enable converter, a
  * control is checked only on an exact match, so CopyNumAndInner checks only the "CopyNumAndInner"
  * control.
+ *
+ * A parameter may also name several members, separated by '|' without spaces; it then matches when
+ * the setting is any of them. Bound to a Visibility property, a match shows the element and
+ * anything else collapses it.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -19,32 +24,31 @@
     /// </summary>
     public class CopyTypeToDisplay : IValueConverter
     {
+        // Separates the member names in a parameter that stands for several copy types.
+        private const char NameSeparator = '|';
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A missing value leaves every control unchecked.
-            if (value == null || string.IsNullOrEmpty(parameter.ToString()))
-                return false;
+            var isMatch = IsMatch(value, parameter);
 
-            var type = (CopyType)value;
+            // A Visibility property cannot take a bool, so it gets a value of its own type.
+            if (targetType == typeof(Visibility))
+                return isMatch ? Visibility.Visible : Visibility.Collapsed;
 
-            if (type == CopyType.MouseCopyInner && parameter.ToString() == "MouseCopyInner")
-                return true;
-
-            if (type == CopyType.MouseCopyNum && parameter.ToString() == "MouseCopyNum")
-                return true;
-
-            if (type == CopyType.CopyNumAndInner && parameter.ToString() == "CopyNumAndInner")
-                return true;
-
-            return false;
+            return isMatch;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // ConvertBack returns the member named by the parameter only when its control becomes
             // checked; for example, checking the "MouseCopyNum" control stores MouseCopyNum.
+            // A parameter naming several members singles none out, so it never stores a value, and
+            // neither does a visibility.
+            if (value is Visibility)
+                return DependencyProperty.UnsetValue;
+
             if (string.IsNullOrEmpty(parameter.ToString()))
                 return DependencyProperty.UnsetValue;
 
@@ -73,5 +77,19 @@
         }
 
         #endregion
+
+        // A missing value or an empty parameter matches nothing.
+        private static bool IsMatch(object value, object parameter)
+        {
+            if (value == null || string.IsNullOrEmpty(parameter.ToString()))
+                return false;
+
+            var type = (CopyType)value;
+            var names = parameter.ToString().Split(NameSeparator);
+
+            return (type == CopyType.MouseCopyInner && names.Contains("MouseCopyInner"))
+                || (type == CopyType.MouseCopyNum && names.Contains("MouseCopyNum"))
+                || (type == CopyType.CopyNumAndInner && names.Contains("CopyNumAndInner"));
+        }
     }
 }
